AssemblyInstanceViews sorts its views all or nothing. If one view has a type that belongs in a list but is not a ViewSection, or its type cannot be read, sorting stops silently. Every list not yet assigned then stays empty, or keeps views from an earlier Init call, and good views never get dimensioned. One awkward view should affect only itself, and each Init call should rebuild all lists from the current AllViews. Callers also need a way to see which views ended up in none of the lists. Sorting must still never throw because of a view.

Init fills nine lists, one after another, inside a single try block. Each assignment runs FindAll over AllViews with a test on the result of AssemblyViewConfigItem.GetViewType, then casts every match to ViewSection and spreads the result into a new list. The spread enumerates the cast immediately, so a match that is not a ViewSection throws InvalidCastException right there. The empty catch swallows that exception, and no later assignment runs.

The damage therefore depends on the position of the failing list, not on the views that are lost. Suppose AllViews holds three views: a ViewSection typed Elevation_Front, a view typed ViewSection_Left that is not a ViewSection, and a ViewSection typed Elevation_Back. Assuming these three types do not count as detail section A or B, ViewSectionA and ViewSectionB come out empty, as they should. The cast for ViewSectionLeft then throws, so ElevationFront and ElevationBack are never assigned. On a new object they stay empty, although both elevations are perfectly usable.

A second Init call makes this worse. The lists that were not reached keep what they held before, so after AllViews is replaced the object can mix sections from the new views with elevations from the old ones. The constructor comment tells callers to call Init again after replacing AllViews, so this is a use the class invites. A null AllViews takes the same path: the first FindAll throws, the catch hides it, and every list keeps its old contents.

The root cause is that the failure handling covers the whole method, while the failure belongs to one view. I move the handling down to the single view, in a private helper named PlaceViews that takes the membership test and returns a freshly built list. It checks that the view is a ViewSection before it runs the test, so the cast can no longer fail. The try and catch remain, but they now enclose one view, because GetViewType or one of the tests might still throw and Init does not let that escape today. Nothing in these lines shows which exceptions those calls can raise, so I keep the catch unfiltered.

Replacing Cast with OfType would be the smallest fix for the cast. It would leave the outer try in place, though, so a view whose type cannot be read would still stop everything after it. It would also drop mismatched views without a trace, which is hardly better than the silence we have now. A switch over the view type in a single pass looks attractive too, but IsDetailSectionA, IsDetailSectionB and IsPlanDetail may overlap with the individually compared types, and I would have to check that first. Nine independent tests keep today's membership rules without relying on that answer.

To make left-out views visible I add a public list, UnplacedViews. Init seeds it with every view in AllViews, and PlaceViews removes each view that it puts in a list. What remains is exactly the set that no list took: views with a type none of the tests accept, views that are not a ViewSection, and views whose type could not be read. Seeding and removing avoids recording a failing view nine times, once per pass. Each removal is a linear search, which should not matter for the number of views an assembly probably has.

With the three views from before, the new code puts the first view in ElevationFront and the third in ElevationBack, while ViewSectionLeft is empty and UnplacedViews holds only the second view. If AllViews is then replaced by a list containing just one ViewSection typed ViewSection_Right, a second Init gives ViewSectionRight that one view and empties both elevation lists and UnplacedViews. A null AllViews is treated as an empty list, so all the lists become empty instead of keeping stale views.

When every matching view is a ViewSection and no call throws, the nine lists contain the same views in the same order as today, since PlaceViews walks AllViews from start to end just as FindAll does. Init also still assigns new list objects, so a caller holding an older list does not see it change underneath. What callers can notice is that GetAllDimensionableViews may yield views that were previously lost, so its comment now states that unplaced views are not part of the sequence. With Cast gone, System.Linq is no longer needed, and Predicate brings in System.

A test should pin down the mixed list, checking that the views after the mismatched one are placed and that the mismatched one appears in UnplacedViews. A second test should call Init twice with different views and confirm that nothing from the first call survives. A third should pass a null list and expect empty lists without an exception. Since View objects come from Revit, these tests probably have to run inside a Revit session.

@@ -2,10 +2,11 @@
  * Sorts a list of Revit views into separate lists of sections, elevations and plan details, then
  * exposes them again as one sequence. The constructor stores the views and classifies them at once
  * with Init, using the type that AssemblyViewConfigItem.GetViewType reports for each view.
- * GetAllDimensionableViews reads the lists that Init filled.
+ * GetAllDimensionableViews reads the lists that Init filled. Views that fit none of the lists are
+ * kept in UnplacedViews.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop;
 using Autodesk.Revit.DB;
@@ -15,6 +16,13 @@
 public class AssemblyInstanceViews
 {
     public List<View> AllViews = [];
+
+    /// <summary>
+    /// The views from AllViews that the last Init call put in none of the lists below: their type
+    /// has no list, their type could not be read, or they are not a ViewSection.
+    /// </summary>
+    public List<View> UnplacedViews = [];
+
     public List<ViewSection> ViewSectionA = [];
     public List<ViewSection> ViewSectionB = [];
     public List<ViewSection> ViewSectionLeft = [];
@@ -27,7 +35,7 @@
 
     /// <summary>
     /// Init runs here, so the lists are filled as soon as the object exists. Call Init again after
-    /// replacing AllViews.
+    /// replacing AllViews; every call rebuilds all lists from the current views.
     /// </summary>
     public AssemblyInstanceViews(List<View> allViews)
     {
@@ -36,34 +44,55 @@
     }
     public void Init()
     {
-        // Each spread materializes its Cast inside the try, so a matched view that is not a
-        // ViewSection throws here. The empty catch then skips the remaining assignments, and those
-        // later lists keep the contents they had before this call.
-        try
+        // Starts with every view; PlaceViews takes out each one that it puts in a list.
+        UnplacedViews = [.. AllViews ?? []];
+
+        ViewSectionA = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x).IsDetailSectionA());
+
+        ViewSectionB = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x).IsDetailSectionB());
+
+        ViewSectionLeft = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ViewSection_Left);
+
+        ViewSectionRight = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ViewSection_Right);
+
+        ElevationFront = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Front);
+
+        ElevationBack = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Back);
+
+        ElevationTop = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Top);
+
+        ElevationBottom = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Bottom);
+        ElevationPlan = PlaceViews(x => AssemblyViewConfigItem.GetViewType(x).IsPlanDetail());
+    }
+
+    /// <summary>
+    /// Returns a new list of the sections that pass the test, in the order of AllViews, and takes
+    /// them out of UnplacedViews.
+    /// </summary>
+    private List<ViewSection> PlaceViews(Predicate<View> belongs)
+    {
+        List<ViewSection> placed = [];
+        foreach (View view in AllViews ?? [])
         {
-            ViewSectionA = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x).IsDetailSectionA()).Cast<ViewSection>()];
-
-            ViewSectionB = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x).IsDetailSectionB()).Cast<ViewSection>()];
-
-            ViewSectionLeft = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ViewSection_Left).Cast<ViewSection>()];
-
-            ViewSectionRight = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ViewSection_Right).Cast<ViewSection>()];
-
-            ElevationFront = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Front).Cast<ViewSection>()];
-
-            ElevationBack = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Back).Cast<ViewSection>()];
-
-            ElevationTop = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Top).Cast<ViewSection>()];
-
-            ElevationBottom = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.Elevation_Bottom).Cast<ViewSection>()];
-            ElevationPlan = [.. AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x).IsPlanDetail()).Cast<ViewSection>()];
+            // The try covers a single view, so one that fails the test with an exception stays in
+            // UnplacedViews and the others are still placed.
+            try
+            {
+                if (view is ViewSection viewSection && belongs(view))
+                {
+                    placed.Add(viewSection);
+                    UnplacedViews.Remove(view);
+                }
+            }
+            catch { }
         }
-        catch { }
+        return placed;
     }
 
     /// <summary>
     /// Yields the lists lazily in the fixed order A, B, left, right, front, back, top, bottom,
-    /// plan, so it reflects their contents at enumeration time.
+    /// plan, so it reflects their contents at enumeration time. Views in UnplacedViews are not part
+    /// of the sequence.
     /// </summary>
     public IEnumerable<ViewSection> GetAllDimensionableViews()
     {
